The round-trip tests only ever serialize one friendly object: a small positive int, a short ASCII string and an ordinary float. Empty strings, long strings, non-ASCII text, embedded control characters, the int extremes and special floats such as negative zero, NaN and infinities are never exercised. The float comparison would also accept a read-back 0 for an original -0. These tests should push a set of edge-value objects through every route, including several packed back to back in one stream. The comparison should insist that the float comes back bit for bit.

The first test, ObjectSurvivesEveryRoute, sends the single static item A = (7, "seven", 7.5f) through raw bytes, Base64, versioned Base64, clone, duplicate and two file forms. The second test packs lists, nullable slots and a BinaryStreamableList into one stream, but every object in it is again A or the trivial (2, "b", 2f). So every string is short ASCII, every int is small and positive, and every float is an ordinary finite number. A writer or reader bug that only shows at the edges would pass all of this.

Strings are the most obvious gap. The string is probably length-prefixed in the stream, and the prefix is probably variable-width, so a string longer than 127 characters takes a different path from "seven". A string whose UTF-8 byte count differs from its character count, such as "ünïcødé ✓", would expose a prefix that counts characters instead of bytes. The empty string and a string with an embedded '\0' and newline are also cheap to include and commonly mishandled.

Ints need int.MinValue, int.MaxValue and -1, because those are where sign handling and byte order go wrong. Floats need 0, -0, NaN, float.MaxValue, float.Epsilon and negative infinity.

The comparison in Item.Same has a weakness of its own. It compares the tuples (I, S, F), and tuple equality goes through float.Equals. Under float.Equals, -0f equals 0f, and NaN equals NaN whatever its payload. Suppose Item (int.MaxValue, 300 × 'x', -0f) reads back with F as 0f. Today Same passes, because (…, -0f) equals (…, 0f). After the change I also compare BitConverter.GetBytes(a.F) with BitConverter.GetBytes(b.F). Those are four bytes ending in 0x80 against four zero bytes, so the assertion fails. For every value that round-trips exactly, including A, the extra check changes nothing: equal bits give equal byte arrays. No existing check gets weaker. I keep the tuple assertion first so that an ordinary mismatch still shows both objects whole, and I add the bit check after it.

To feed the edge values in, I turn ObjectSurvivesEveryRoute into a theory driven by a static Samples member. The member returns one object[] per item, and A stays first, so the original case still runs exactly as before. Inside the method, every use of A becomes the parameter item. That covers the three in-memory byte routes, clone, duplicate, the NotSame check on Duplicate, and both file writes. I could have looped over the samples inside one Fact instead. A theory reports which sample broke, and that is the whole point of adding edge values. The samples are not xunit-serializable, so the runner will probably collapse them into one displayed case. The data still runs in full, and the tuple message names the failing object.

The last two assertions of the old method check that a missing file and non-Base64 text both give null. They do not depend on the item, and repeating them once per sample would add nothing. Inside a theory they would also rely on the file deleted in the finally block. I move them into their own Fact, MissingFileAndBadBase64GiveNull. It makes a temp file name, deletes the file, and then asserts exactly as before with the same inputs and comments. Both checks survive unchanged; only their home moves.

The file routes inside the theory take a fresh name from Path.GetTempFileName for each sample and still delete it in finally, so running several samples leaves nothing behind. The versioned file header and the versioned Base64 header use the same Version values as before.

The second gap is stream alignment under edge values. The list test already ends with ms.Length equal to ms.Position, which shows that each read consumed exactly what its write produced. That only means something for the values that were written. A one-byte error in the length prefix of a 300-character or multi-byte string would desynchronise everything after it. A single round-trip might still pass if the error is symmetric and the item is last. I add EdgeSamplesSurviveBackToBackInOneStream, which writes all samples as a list, then each sample as a nullable slot followed by an explicit null slot, then all of them as a BinaryStreamableList. It reads everything back in the same order. Each item is compared with Same, so the bit-exact float check applies there too. The test ends with the same Length-equals-Position assertion.

For the BinaryStreamableList I pass samples.ToArray() to the constructor, because the existing test builds one from an array and I do not want to assume another overload. On the reading side I start from an empty list built with the parameterless constructor, which the collection initializer in the existing test already relies on. I assert that the count matches the number of samples and check every element.

The samples list is non-empty, so ReadList returns a real list rather than the null that the existing test documents for an empty one. I assert its count before indexing, so a short read fails with a clear message rather than an index exception.

Two edge cases need care. NaN compared through the tuple is fine, because float.Equals treats NaN as equal to itself. The bit check then additionally requires the exact NaN pattern to survive, which a plain byte-level float writer preserves. float.Epsilon is a denormal; any writer that copies raw bits keeps it, and one that does not should fail. The Item instances in Samples are shared between theory rows and the back-to-back test, but nothing here mutates a source item: Read only fills the freshly created one. Sharing is therefore safe.

The header comment of the file lists what the tests cover. It does not mention edge values or the back-to-back packing of many items, so I extend it to say that the routes run over a set of edge-value items, several of which are also packed into one stream. The doc comment on Same says the fields are compared as one tuple. That stays true, but I add that the float is also compared by its bits, because -0 and NaN payloads would otherwise slip through.

Nothing outside this test file changes, and no production API is called in any new way. WriteList, ReadList, WriteAllowNull, ReadAllowNull, the BinaryStreamableList Read and Write, and the file and Base64 helpers are used exactly as the existing tests use them. BitConverter.GetBytes comes from System, which is already imported. The HashAndShallowDuplicate test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Round-trips an Item through each binary route: raw bytes, Base64 with and without a version
  * header, and files with and without one. It also covers clone and duplicate, lists of objects and
- * of value types, nullable slots and BinaryStreamableList. Finally it checks the byte hash and the
- * shallow ADuplicatable copy.
+ * of value types, nullable slots and BinaryStreamableList. The routes run over a set of edge-value
+ * items (empty, long and non-ASCII strings, int extremes, -0, NaN and infinities), and those items
+ * are also packed back to back in one stream. Finally it checks the byte hash and the shallow
+ * ADuplicatable copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         public override void Write(IBinaryWriter w) { w.Write(I); w.Write(S); w.Write(F); }
         public override void Read(IBinaryReader r) { I = r.ReadInt32(); S = r.ReadString(); F = r.ReadSingle(); }
         /// <summary>
-        /// Compares all three fields as one tuple, so a failure shows both objects whole.
+        /// Compares all three fields as one tuple, so a failure shows both objects whole. The float
+        /// is also compared by its bits, since float equality treats -0 as 0 and ignores NaN payloads.
         /// </summary>
-        public static void Same(Item a, Item b) { Assert.Equal((a.I, a.S, a.F), (b.I, b.S, b.F)); }
+        public static void Same(Item a, Item b)
+        {
+            Assert.Equal((a.I, a.S, a.F), (b.I, b.S, b.F));
+            Assert.Equal(BitConverter.GetBytes(a.F), BitConverter.GetBytes(b.F));
+        }
     }
 
     /// <summary>
@@ -42,27 +49,50 @@
     {
         static readonly Item A = new Item(7, "seven", 7.5f);
 
-        [Fact]
-        public void ObjectSurvivesEveryRoute()
+        /// <summary>
+        /// A plus edge values: empty, long, non-ASCII and control-character strings, int extremes,
+        /// and floats that plain equality cannot tell apart or that sit at the limits.
+        /// </summary>
+        public static IEnumerable<object[]> Samples => new List<object[]>
         {
-            Item.Same(A, new RawBinaryReader(new MemoryStream(A.ToBytes())).Read<Item>());
-            Item.Same(A, BinaryStreamHelpers.ReadFromBase64String<Item>(A.WriteToBase64String()));
-            Item.Same(A, BinaryStreamHelpers.ReadFromBase64StringVersioned<Item>(A.WriteToBase64StringVersioned(new Version(3, 1))));
-            Item.Same(A, A.CloneViaBinaryStream());
-            Item.Same(A, A.Duplicate());
-            Assert.NotSame(A, A.Duplicate());
+            new object[] { A },
+            new object[] { new Item(0, "", 0f) },
+            new object[] { new Item(int.MinValue, "ünïcødé ✓", float.MaxValue) },
+            new object[] { new Item(int.MaxValue, new string('x', 300), -0f) },
+            new object[] { new Item(-1, "a\0b\nc", float.NaN) },
+            new object[] { new Item(1, "e", float.Epsilon) },
+            new object[] { new Item(-7, " ", float.NegativeInfinity) },
+        };
+
+        [Theory]
+        [MemberData(nameof(Samples))]
+        public void ObjectSurvivesEveryRoute(Item item)
+        {
+            Item.Same(item, new RawBinaryReader(new MemoryStream(item.ToBytes())).Read<Item>());
+            Item.Same(item, BinaryStreamHelpers.ReadFromBase64String<Item>(item.WriteToBase64String()));
+            Item.Same(item, BinaryStreamHelpers.ReadFromBase64StringVersioned<Item>(item.WriteToBase64StringVersioned(new Version(3, 1))));
+            Item.Same(item, item.CloneViaBinaryStream());
+            Item.Same(item, item.Duplicate());
+            Assert.NotSame(item, item.Duplicate());
 
             string fn = Path.GetTempFileName();
             try
             {
-                BinaryStreamHelpers.WriteToFile(fn, A, new Version(1, 2));
-                Item.Same(A, BinaryStreamHelpers.ReadFromFile<Item>(fn));
+                BinaryStreamHelpers.WriteToFile(fn, item, new Version(1, 2));
+                Item.Same(item, BinaryStreamHelpers.ReadFromFile<Item>(fn));
                 // ReadFromFile reads back both the versioned file written above and this
                 // unversioned one.
-                BinaryStreamHelpers.WriteToFile(fn, A); // no version header
-                Item.Same(A, BinaryStreamHelpers.ReadFromFile<Item>(fn));
+                BinaryStreamHelpers.WriteToFile(fn, item); // no version header
+                Item.Same(item, BinaryStreamHelpers.ReadFromFile<Item>(fn));
             }
             finally { File.Delete(fn); }
+        }
+
+        [Fact]
+        public void MissingFileAndBadBase64GiveNull()
+        {
+            string fn = Path.GetTempFileName();
+            File.Delete(fn);
             // After the delete, a missing file gives null rather than an exception, and so does
             // text that is not valid Base64.
             Assert.Null(BinaryStreamHelpers.ReadFromFile<Item>(fn)); // missing file
@@ -108,6 +138,37 @@
         }
 
         [Fact]
+        public void EdgeSamplesSurviveBackToBackInOneStream()
+        {
+            var samples = new List<Item>();
+            foreach (var row in Samples) samples.Add((Item)row[0]);
+
+            var ms = new MemoryStream();
+            var w = new RawBinaryWriter(ms);
+            // A length prefix that is off for long or multi-byte strings would shift every later
+            // value, so all samples go into one stream in the same order they are read.
+            BinaryStreamHelpers.WriteList(samples, w);
+            foreach (var s in samples) { w.WriteAllowNull(s); w.WriteAllowNull<Item>(null); }
+            new BinaryStreamableList<Item>(samples.ToArray()).Write(w);
+            ms.Position = 0;
+
+            var r = new RawBinaryReader(ms);
+            var items = BinaryStreamHelpers.ReadList<Item>(r);
+            Assert.Equal(samples.Count, items.Count);
+            for (int i = 0; i < samples.Count; i++) Item.Same(samples[i], items[i]);
+            foreach (var s in samples)
+            {
+                Item.Same(s, r.ReadAllowNull<Item>());
+                Assert.Null(r.ReadAllowNull<Item>());
+            }
+            var list = new BinaryStreamableList<Item>();
+            list.Read(r);
+            Assert.Equal(samples.Count, list.Count);
+            for (int i = 0; i < samples.Count; i++) Item.Same(samples[i], list[i]);
+            Assert.Equal(ms.Length, ms.Position);
+        }
+
+        [Fact]
         public void HashAndShallowDuplicate()
         {
             Assert.Equal(29, new byte[] { 1, 2 }.ComputeBytesHash());
